A command that runs another command as part of its own work gets no help from the base class today. SubCommand, Simulate, ProtectDocumentVesion and TriggerTime are independent values on each command, so a simulated or version-protecting outer command can run an inner one for real, and the inner command's progress and execution error never reach the outer command's listeners. Let a command run, undo and redo another as its sub-command so that the inner one follows the outer one's settings for that time, reports progress and failure through it, and is itself again afterwards. Commands that run alone must behave as now.

The base class already has the notion of a sub-command, but only as a flag. SubCommand returns whatever was last stored in _subCommand, and nothing ties the command to the one that runs it. The same holds for the other values that matter in a nested run: Simulate, ProtectDocumentVesion and TriggerTime each read one private field of the same instance. An author who nests commands has to copy all of these by hand, and has to remember to put them back if the inner command is used again on its own.

The worst case is simulation. Suppose the outer command has Simulate set to true and its Do calls Do on an inner command that nobody prepared. The inner command reads Simulate as false, because its own _simulate is false, and makes a real change in the middle of a preview. ProtectDocumentVesion has the same shape: the outer command promises to keep the document version, while the inner one answers false when asked.

Two other things are lost on the way up. OnProgress raises only the event of the instance it is called on, so a listener on the outer command hears nothing of a long inner command. GetExecutionError returns null unless a subclass overrides it, so an outer command that stops because an inner one failed has no error to give the sequence's handlers, even when the inner command knows exactly what went wrong.

I want the link to be a reference from the inner command to the outer one, held only while the inner one runs, with the properties looking through it. The alternative is to push values down before the run and restore them afterwards. That needs a saved copy of every value, goes wrong if the outer command changes a setting halfway, and leaves a mess if restoring is skipped. With a _parent field there is one thing to set and one thing to clear, and the command's own fields are never touched.

How each property combines the two values deserves thought. For Simulate I take either one being true. An outer command that runs for real may legitimately simulate an inner one, for instance to probe a result, but a simulated outer command must never contain a real change. ProtectDocumentVesion follows the same rule for the same reason. SubCommand is true when the flag is set or a parent is present. TriggerTime is different, because there is one trigger for the whole run, so the parent's value wins outright and the command's own value shows again once it is detached.

Take an outer command with Simulate true and TriggerTime 12.5, and an inner one left at its defaults. Under the present lines the inner command's Do sees Simulate false, SubCommand false and TriggerTime 0. Under the new ones it sees true, true and 12.5 while it runs, and false, false and 0 again as soon as RunSubCommand returns. Swap the roles, with the outer Simulate false and the inner true, and the inner command still sees true, as it does now.

Running, undoing and redoing all need the same treatment, since an inner command that is undone should also respect document version protection and report its progress. So there are three protected entry points, RunSubCommand, UndoSubCommand and RedoSubCommand, over one private method that attaches and detaches and another that puts Prologue and Epilogue around the step. Undo and Redo are overridden by real commands in the program, SetValueCommand among them, so it is their own logic that gets called. I do not keep a list of inner commands or undo them automatically: the order and the choice belong to the outer command, and a recorded list would raise questions about repeated runs that it can answer better itself.

For a plain run, IsInitialized and CanDo are asked first, while the command is already attached, so that a check that depends on Simulate gets the right answer. If either says no, the result is false and neither Prologue nor Do is called. Epilogue sits in a finally block, so what Prologue sets up is taken down even when Do throws. Whether the command sequence itself does the same on an exception still has to be checked, but for a nested run I consider it the safer choice. The exception itself travels on to the outer command unchanged.

Misuse has to fail loudly, because a wrong link would make the properties recurse. A command that runs itself, or one of the commands it is already running inside, would form a loop in which Simulate never returns. I walk up from the current command through the parents and throw InvalidOperationException if the candidate is found. A command that is already attached to some other parent is refused with the same exception type, since attaching it twice would cut the first link short. All of these checks happen before any state changes.

Progress goes up through a protected virtual method, OnSubCommandProgress. By default the outer command raises its own Progress with the same arguments, provided its ProvidesProgress is true; a command that declares no progress stays silent. With one listener on an outer command that does provide progress, an inner OnProgress call gives that listener zero calls today and one call afterwards, with the outer command as sender. The arguments are passed unchanged, so a command with several inner steps will probably want to override the method and scale them. Deeper nesting works without extra code, because the outer OnProgress in turn informs its own parent.

The error needs a small memory, because the inner command is detached by the time the handlers ask. After a failed inner step I keep what its GetExecutionError returns, and the base GetExecutionError hands that out. The memory is cleared at the start of each inner step and in Prologue, so a later success or a fresh run does not report an old failure. A subclass that overrides Prologue without calling the base still gets the first of these two resets. One that overrides GetExecutionError keeps its own answer entirely, and a command with no inner commands still returns null.

The class is serializable, so the two new fields are marked NonSerialized, like _attachments next to them. The stored data keeps its present shape, and a command saved while attached loads as an independent one with its own values. That is right, since the parent link only has meaning during a run.

The parameter type is CCommand rather than ICommand, because the link lives in a private field of the base class. A caller that holds a command by its public interface has to cast it, which the program already does elsewhere to reach CalculateCRC. SubCommand and ProtectDocumentVesion are virtual, so a subclass that replaces their getters without consulting the base will not see the parent; I accept that, as such a class has deliberately taken the decision over. Existing commands that nest others by calling Do directly are never attached and so see no difference.

Tests should pin down the values seen inside the inner Do and those seen after the return, including after an exception. They should cover Simulate in both mixed combinations, a refused CanDo that leaves Do uncalled, progress with ProvidesProgress true and false, and an error that appears after a failed inner step and disappears after a successful one. A command running itself, and an inner command trying to run its own outer command, should both throw. Finally, a command used alone should show the same property values as before and a null error.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the commands: the command sequence runs Prologue, Do (or Undo, Redo) and Epilogue,
-    /// and reports CustomCommandInfo to its listeners.
+    /// and reports CustomCommandInfo to its listeners. A command can run others as its sub-commands;
+    /// these follow its settings and report through it for as long as they run.
     /// </summary>
     [Serializable]
     public abstract class CCommand : ICommand, ICommandControl, ICommandContextOperator
@@ -25,6 +26,14 @@
         [NonSerialized]
         private Dictionary<Type, object> _attachments;
 
+        // The command that runs this one as its sub-command; set only during that run.
+        [NonSerialized]
+        private CCommand _parent;
+
+        [NonSerialized]
+        private ICommandError _subCommandError;
+
+        /// <summary>Progress of the command, and of its sub-commands where it provides progress.</summary>
         [field: NonSerialized]
         public event EventHandler<CommandExecutionProgressedEventArgs> Progress;
 
@@ -56,16 +65,20 @@
 
         public abstract bool ProvidesProgress { get; }
 
+        /// <summary>Whether the command is part of another one; always so while another one runs it.</summary>
         public virtual bool SubCommand
         {
-            get { return _subCommand; }
+            get { return _subCommand || _parent != null; }
             set { _subCommand = value; }
         }
 
-        /// <summary>Whether the document version is kept when the command has run.</summary>
+        /// <summary>
+        /// Whether the document version is kept when the command has run; a sub-command also keeps it
+        /// where the command that runs it does.
+        /// </summary>
         public virtual bool ProtectDocumentVesion
         {
-            get { return _protectDocumentVesion; }
+            get { return _protectDocumentVesion || (_parent != null && _parent.ProtectDocumentVesion); }
             set { _protectDocumentVesion = value; }
         }
 
@@ -91,9 +104,10 @@
             get { return true; }
         }
 
+        /// <summary>Whether the run is a simulation; within a simulated command every sub-command is one.</summary>
         public bool Simulate
         {
-            get { return _simulate; }
+            get { return _simulate || (_parent != null && _parent.Simulate); }
             set { _simulate = value; }
         }
 
@@ -107,9 +121,10 @@
             get { return _executionMode; }
         }
 
+        /// <summary>When the command was triggered; a running sub-command gives the time of its parent.</summary>
         public double TriggerTime
         {
-            get { return _triggerTime; }
+            get { return _parent != null ? _parent.TriggerTime : _triggerTime; }
             set { _triggerTime = value; }
         }
 
@@ -135,8 +150,36 @@
             return QuerySuccess();
         }
 
+        /// <summary>
+        /// Runs command as a sub-command of this one; false where it cannot run or has no success.
+        /// </summary>
+        protected bool RunSubCommand(CCommand command)
+        {
+            return RunAttached(command, delegate
+            {
+                return command.IsInitialized && command.CanDo() && RunSteps(command, delegate
+                {
+                    command.Do();
+                    return command.QuerySuccess();
+                });
+            });
+        }
+
+        /// <summary>Undoes command as a sub-command of this one.</summary>
+        protected bool UndoSubCommand(CCommand command)
+        {
+            return RunAttached(command, delegate { return RunSteps(command, command.Undo); });
+        }
+
+        /// <summary>Redoes command as a sub-command of this one.</summary>
+        protected bool RedoSubCommand(CCommand command)
+        {
+            return RunAttached(command, delegate { return RunSteps(command, command.Redo); });
+        }
+
         public virtual void Prologue()
         {
+            _subCommandError = null;
         }
 
         public virtual void Epilogue()
@@ -161,11 +204,72 @@
         }
 
         /// <summary>
-        /// The error that stopped the command, for the sequence's error handlers; none by default.
+        /// The error that stopped the command, for the sequence's error handlers; by default the error
+        /// of the last sub-command where that one failed, otherwise none.
         /// </summary>
         public virtual ICommandError GetExecutionError()
         {
-            return null;
+            return _subCommandError;
+        }
+
+        private bool RunAttached(CCommand command, Func<bool> run)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            for (CCommand running = this; running != null; running = running._parent)
+            {
+                if (running == command)
+                {
+                    throw new InvalidOperationException("A command cannot run within itself.");
+                }
+            }
+            if (command._parent != null)
+            {
+                throw new InvalidOperationException("The command already runs as a sub-command.");
+            }
+
+            _subCommandError = null;
+            command._parent = this;
+            try
+            {
+                bool success = run();
+                if (!success)
+                {
+                    _subCommandError = command.GetExecutionError();
+                }
+                return success;
+            }
+            finally
+            {
+                command._parent = null;
+            }
+        }
+
+        private static bool RunSteps(CCommand command, Func<bool> step)
+        {
+            command.Prologue();
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                command.Epilogue();
+            }
+        }
+
+        /// <summary>
+        /// Takes the progress of a running sub-command; by default it is passed on unchanged
+        /// where this command provides progress.
+        /// </summary>
+        protected virtual void OnSubCommandProgress(CCommand command, CommandExecutionProgressedEventArgs e)
+        {
+            if (ProvidesProgress)
+            {
+                OnProgress(e);
+            }
         }
 
         protected void OnProgress(CommandExecutionProgressedEventArgs e)
@@ -175,6 +279,12 @@
             {
                 handler(this, e);
             }
+
+            CCommand parent = _parent;
+            if (parent != null)
+            {
+                parent.OnSubCommandProgress(this, e);
+            }
         }
     }
 }
